The three grid searches in PLU, by item code, by PLU code and by commodity text, always look across every main group. Someone working on one group gets hits from all the others and has to pick through them by the Main_Group_Name column, which is slow and makes it easy to open the wrong PLU. Each of these searches should optionally accept a main group id and then return only matches from that group. Calls that pass just the search text must keep compiling and return exactly what they return today.

The three searches share one shape. Each checks that Query_Grid is 1, sets a select over PLU and its lookup tables, clears Parameters, binds the search text as @index and runs the reader. The only condition that comes from the caller is the last one: Item_Code = @index, PLU_Code = @index, or PLU_Commodity Like '%' + @index + '%'. Main_Group_ID_FK does appear in the WHERE clause, but only to join to Main_Group_ID, so it fetches the name and narrows nothing.

That matters most for PLU codes. One of the import paths looks up an id by passing a main group together with a PLU value, so the same code probably exists in more than one group. A commodity fragment is looser still, since any group can hold a matching name. There is also a grid read by section, used when deleting PLUs, but it takes only an int, so it probably cannot combine a group with search text.

I want the group to be an optional second argument on the existing methods. The market screen calls QueryPLU_Grid_PLU and QueryPLU_Grid_Commodity with txt_Search.Text alone, and those calls compile unchanged against a parameter that defaults to null. Separate methods for searching inside a group would mean three more copies of a very long select. Filtering the returned DataTable would mean matching on Main_Group_Name, because the id is not among the selected columns, and two groups may well share a name.

I choose int? with null meaning every group, rather than an int with 0 as the marker. Nothing in these lines rules out 0 as a group id, and a caller that passes 0 by mistake should get rows for group 0, probably none, and not the full list. Null also says plainly that no group is chosen. The no-argument QueryPLU_Grid stays unambiguous, because the other overload still requires its string.

The extra condition is the same for all three, so it belongs in one small private method, Limit_To_Main_Group. When a group is given, it appends a condition to CommandText and binds the id under its own name; otherwise it leaves both alone. Order matters here: it has to run after CommandText is assigned, or the assignment would overwrite the condition, and after Parameters.Clear, or the id would be thrown away. Calling it right after @index is bound satisfies both. Because every search assigns CommandText afresh and clears Parameters, a group from one search cannot leak into the next.

Take QueryPLU_Grid_PLU("12"). Today the statement ends in And PLU_Code = @index with @index set to "12", and it returns code 12 from every group. With the new code the same call builds the same statement with the same single parameter. QueryPLU_Grid_PLU("12", 3) adds And Main_Group_ID_FK = @Main_Group_ID_FK with the value 3, so only code 12 in group 3 comes back. For commodities, "ham" with group 3 keeps the '%ham%' match and applies the group on top; all the conditions are joined with And, so there is no precedence trap.

An empty or null search text keeps its present handling and combines with the group. For the commodity search that becomes useful: empty text with a group lists that group's PLUs whose PLU_Commodity is not null. The item code search with null still looks for an empty Item_Code, now inside the group if one is given. The Query_Grid check stays in front of everything, so the group argument has no effect while the flag is off. Two comments need care: the one saying only @index is sent, and the one saying an empty commodity search matches every row, since neither holds once a group is passed.

A test needs a database with one PLU code present in two groups. It should pin down that the text-only call returns both rows, that adding a group returns just that group's row, and that a text-only search straight after a grouped one on the same instance returns both again. The same trio is worth running for item code and commodity, plus a group id with no PLUs, which should give an empty table and not null.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// Narrows the grid search set up on Command to one main group. When no group is given it
+        /// changes nothing, so the search still covers all of them. It has to run after CommandText
+        /// is set and Parameters is cleared, because it adds to both.
+        /// </summary>
+        private void Limit_To_Main_Group(int? Main_Group_ID_FK)
+        {
+            if (Main_Group_ID_FK.HasValue)
+            {
+                Command.CommandText += " And Main_Group_ID_FK = @Main_Group_ID_FK";
+                Command.Parameters.AddWithValue("@Main_Group_ID_FK", Main_Group_ID_FK.Value);
+            }
+        }
+
+        /// <summary>
         /// Full grid list of all PLUs, with Store_Name and Dept_Name renamed to Store and
         /// Department. It uses the same implicit inner joins as QueryPLU_ID, so PLUs with an
         /// unmatched lookup row do not appear.
@@ -221,9 +235,10 @@
 
         /// <summary>
         /// Same grid columns and joins as the parameterless overload, limited to rows whose
-        /// Item_Code equals index exactly.
-        /// </summary>
-        public DataTable QueryPLU_Grid(string index) // For grid display
+        /// Item_Code equals index exactly. When Main_Group_ID_FK is given, only PLUs of that main
+        /// group are returned; null, the default, searches every group.
+        /// </summary>
+        public DataTable QueryPLU_Grid(string index, int? Main_Group_ID_FK = null) // For grid display
         {
             if (Query_Grid == 1)
             {
@@ -231,11 +246,12 @@
                 Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And Item_Code = @index";
                 Command.CommandType = CommandType.Text;
                 // Clears any parameters left from an earlier call before adding @index, so only
-                // this one is sent.
+                // it and the main group id, when one is given, are sent.
                 Command.Parameters.Clear();
                 // A null index is bound as an empty string, so the parameter always has a value
                 // and the query matches only rows whose Item_Code is an empty string.
                 Command.Parameters.AddWithValue("@index", index ?? string.Empty);
+                Limit_To_Main_Group(Main_Group_ID_FK);
                 Command.Connection = Con;
                 Con.Open();
                 SqlDataReader DR = Command.ExecuteReader();
@@ -251,9 +267,10 @@
 
         /// <summary>
         /// Same as the Item_Code grid lookup but matches PLU_Code against the text in index. A null
-        /// index binds an empty string, as it does there.
-        /// </summary>
-        public DataTable QueryPLU_Grid_PLU(string index) // For grid display
+        /// index binds an empty string, as it does there. Main_Group_ID_FK limits the search to one
+        /// main group; with null, the same PLU_Code can come back from several groups.
+        /// </summary>
+        public DataTable QueryPLU_Grid_PLU(string index, int? Main_Group_ID_FK = null) // For grid display
         {
             if (Query_Grid == 1)
             {
@@ -262,6 +279,7 @@
                 Command.CommandType = CommandType.Text;
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("@index", index ?? string.Empty);
+                Limit_To_Main_Group(Main_Group_ID_FK);
                 Command.Connection = Con;
                 Con.Open();
                 SqlDataReader DR = Command.ExecuteReader();
@@ -277,19 +295,22 @@
 
         /// <summary>
         /// Grid search by part of the commodity name. The text is bound as a parameter and wrapped
-        /// in % on the SQL side, so "ham" becomes '%ham%' and matches "Smoked ham".
-        /// </summary>
-        public DataTable QueryPLU_Grid_Commodity(string index) // For grid display
+        /// in % on the SQL side, so "ham" becomes '%ham%' and matches "Smoked ham". When
+        /// Main_Group_ID_FK is given, only matches in that main group are returned; null, the
+        /// default, searches every group.
+        /// </summary>
+        public DataTable QueryPLU_Grid_Commodity(string index, int? Main_Group_ID_FK = null) // For grid display
         {
             if (Query_Grid == 1)
             {
                 DataTable DT = new DataTable();
-                // With a null or empty index the pattern becomes '%', which matches every row
-                // whose PLU_Commodity is not null.
+                // With a null or empty index the pattern matches every row whose PLU_Commodity is
+                // not null, within the main group when one is given.
                 Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And PLU_Commodity Like '%' + @index + '%'";
                 Command.CommandType = CommandType.Text;
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("@index", index ?? string.Empty);
+                Limit_To_Main_Group(Main_Group_ID_FK);
                 Command.Connection = Con;
                 Con.Open();
                 SqlDataReader DR = Command.ExecuteReader();
